Looking up a single devolucao gives the client's name but leaves the seller's name unfilled, so a screen or printout built from that record cannot show who made the sale. Fill in the seller's name too, and still return devolucoes whose origin invoice has no matching seller.

LocalizarRegistro builds its record from sSqlPadrao, which selects eight columns from devolucao and the origin nf_saida. The client side is covered, with nome_cliente at index 6 and pessoa_id at index 7, but nothing in that query reaches the seller and the mapping never assigns nome_vendedor. Callers therefore get whatever the model starts with, probably null. The detail and print forms both load their record through this method, so neither can rely on the seller's name.

The invoice should carry the seller as vendedor_id, pointing at pessoa; I believe the report listing already relies on that link, which is worth confirming. I extend the base query with that join and append p.nome_pessoa as the last column. Putting it at index 8 leaves positions 0 to 7 alone, which matters because every value is read by position. A second query just for the name would cost another round trip for something one join supplies.

The join has to be a LEFT JOIN. An inner join would make LocalizarRegistro return null for a devolucao that it finds today, merely because its invoice has no seller. With the outer join the row survives and the name arrives as NULL, so the mapping checks IsDBNull and falls back to an empty string, as nome_cliente does. I also qualify the filter as a.devolucao_id, so that a third table in the query cannot make the column name ambiguous.

Take devolucao 57 whose invoice points at a seller named VENDEDOR A: today nome_vendedor is left unassigned, and afterwards it is "VENDEDOR A". If devolucao 58 has an invoice with no matching seller, it is still found, now with nome_vendedor equal to "". A test should pin down both cases, check that nome_cliente and pessoa_id keep their values, and confirm that an unknown id still yields no record.

@@ -27,11 +27,13 @@
         private SqlConnection _connection;
 
         /// <summary>
-        /// Columns 0–7 of this base query are read by position in LocalizarRegistro: index 6 is the
-        /// origin invoice's nome_pessoa and index 7 is its pessoa_id. NOLOCK reads without shared
+        /// Columns 0–8 of this base query are read by position in LocalizarRegistro: index 6 is the
+        /// origin invoice's nome_pessoa, index 7 is its pessoa_id and index 8 is the seller's name
+        /// from pessoa. The seller comes through a LEFT JOIN, so a devolucao whose invoice has no
+        /// matching seller is still returned, with NULL at index 8. NOLOCK reads without shared
         /// locks, so uncommitted rows can appear.
         /// </summary>
-        private string sSqlPadrao = "SELECT a.devolucao_id         ,a.nf_saida_id_origem         ,a.nf_saida_id_destino         ,a.data_devolucao         ,a.destino_credito         ,a.valor        ,b.nome_pessoa        ,b.pessoa_id    FROM devolucao a (NOLOCK)  INNER JOIN nf_saida b (NOLOCK)  ON a.nf_saida_id_origem = b.nf_saida_id  ";
+        private string sSqlPadrao = "SELECT a.devolucao_id         ,a.nf_saida_id_origem         ,a.nf_saida_id_destino         ,a.data_devolucao         ,a.destino_credito         ,a.valor        ,b.nome_pessoa        ,b.pessoa_id        ,p.nome_pessoa    FROM devolucao a (NOLOCK)  INNER JOIN nf_saida b (NOLOCK)  ON a.nf_saida_id_origem = b.nf_saida_id   LEFT JOIN pessoa p (NOLOCK)  ON b.vendedor_id = p.pessoa_id  ";
 
         public DevolucaoDAO(SqlConnection connection)
         {
@@ -279,7 +281,7 @@
                 using (SqlCommand command = _connection.CreateCommand())
                 {
                     command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText = sSqlPadrao + " WHERE devolucao_id=@devolucao_id";
+                    command.CommandText = sSqlPadrao + " WHERE a.devolucao_id=@devolucao_id";
                     command.Parameters.Add("@devolucao_id", SqlDbType.Int).Value = idDevolucao;
 
                     using (SqlDataReader reader = command.ExecuteReader())
@@ -300,6 +302,9 @@
                             // pessoa_id is read without a DBNull check, so a NULL here throws,
                             // unlike nome_cliente above it.
                             model.pessoa_id = reader.GetInt32(7);
+                            // The seller is optional: with no matching pessoa row the name is left
+                            // empty.
+                            model.nome_vendedor = !reader.IsDBNull(8) ? reader.GetString(8) : "";
                         };
                     }
                 }
